Loading a shader with its defines written as separate arguments, such as "SHADOWS", "FOG", silently ignores them; only a string array handed over as the whole argument list counts. The shader then loads without the requested variant and nothing says why. Separate strings, and string arrays mixed in among them, should be honoured as defines in the order given. Whole string arrays and arguments of other types should behave as they do now.

Load declares its last parameter as params object[], which invites callers to write the defines one after another. The body only assigns defines when args is string[] at runtime. When a caller writes the strings separately, the language builds a plain object[] around them, the type test fails, and defines is never touched. Nothing is thrown, so the shader goes on to load without the variant that was asked for, and the mistake only shows in what it draws.

Take Load(content, "lit.frag", "lit", "SHADOWS", "FOG"). At present args is an object[] of length 2, the check is false and defines stays unset. With the new lines the two strings are gathered and defines becomes { "SHADOWS", "FOG" }. A second natural form is a shared string[] holding "SHADOWS" followed by a loose "FOG": today that is an object[] as well and is dropped, whereas it now gives the same two defines, the array's contents taking the place where the array stood.

I could declare the last parameter as params string[], but Load is an override, so its signature has to match the base, and other assets probably use that parameter for other things. Throwing on an object[] would at least be loud, yet it would reject a call that is perfectly clear about its intent. Gathering the strings inside this class keeps the signature and puts the rule where the defines are consumed. I keep it in a small private static helper, so Load itself only has to decide whether there is something to assign.

The existing behaviour needs care at the edges. A string[] passed whole must still be stored as that same array, not a copy, so the helper returns it before any gathering. Null or empty args must still leave the field alone, and so must arguments that contain no strings at all; the helper answers null for all of these and Load assigns only a non-null result. Arguments of other types, null elements included, stay ignored as they are now, even when strings stand beside them. I do not drop duplicates or reorder anything. The one difference a caller can notice is that loose strings, and string arrays passed among other arguments, now take effect, so anyone passing a string there for some other reason would see it become a define; I think that is unlikely, but callers that load shaders with extra arguments are worth checking.

The comment saying that separate strings are lost becomes false, so it has to go, and the documentation of Load should state which forms are accepted. Tests should pin down separate strings in order, an array mixed with a loose string, a whole string[] kept by reference, and a call such as one passing only the number 5, which must leave defines unset. The assignment happens before the file is requested, so a test probably does not need a compiled shader to observe it, though it does need a file path that can be loaded.

@@ -197,14 +197,15 @@
         /// Call FinalizeContent() once ContentLoader6.IsBatched is false to load the Shader.
         /// <para/> NOTE: You *will* need to call Load()!
         /// </summary>
+        /// <param name="args">The defines for this shader, as a string[], as separate strings, or as a mix of both. Arguments of other types are ignored.</param>
         public override void Load(ContentManager content, string file, string name, params object[] args)
         {
             sourceFile = file;
             
-            // Only a string[] passed whole is taken as defines: Load(c, f, n, "A", "B") builds an
-            // object[] for params, which is not a string[], and leaves defines unset.
-            if (args != null && args.Length != 0 && args is string[])
-                defines = (string[]) args;
+            // Arguments without any defines leave the field as it is.
+            string[] loadDefines = GetLoadDefines(args);
+            if (loadDefines != null)
+                defines = loadDefines;
 
             this.content = content;
 
@@ -226,6 +227,33 @@
             this.Name = name;
 
             fileRes = File.Load<TextFile>(file);
+        }
+
+        /// <summary>
+        /// Gather the defines from the arguments given to Load(), in the order they were passed.
+        /// </summary>
+        /// <returns>The defines, or null if the arguments hold none.</returns>
+        private static string[] GetLoadDefines(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            // A string[] passed whole becomes the argument array itself and is used as it is.
+            if (args is string[])
+                return (string[]) args;
+
+            // Load(c, f, n, "A", "B") builds an object[] for params, so its strings are picked out
+            // one by one.
+            List<string> found = new List<string>();
+            foreach (object arg in args)
+            {
+                if (arg is string)
+                    found.Add((string) arg);
+                else if (arg is string[])
+                    found.AddRange((string[]) arg);
+            }
+
+            return found.Count != 0 ? found.ToArray() : null;
         }
 
         /// <summary>
